The property names for the four receiver destinations exist only as separate strings, so a rule that cares which destination a row belongs to has to compare against each one and carry the number itself. We want this class to answer both questions: which property name belongs to destination 1 to 4, and which destination number a given property name stands for. It should also say how many destinations there are. Any other property name should give 0, with exact, case-sensitive matching, and a destination number out of range should be rejected. Existing constants and their values must stay as they are.

The class gives each receiver destination its own constant, PropDestination1IPReceiver to PropDestination4IPReceiver, and the comment above them says they differ only in their digit. That digit is the one thing that tells the destinations apart, yet it exists only inside the names and values. Nothing next to those constants turns a number into a name or a name into a number.

The business rules compare a row's property name with all four constants in one chain of conditions. That is enough to ask whether a row is about any destination, but not which one. A rule that needs the number has to repeat the four comparisons with a result attached to each, or cut the digit out of the string. The second option is fragile, because it puts knowledge of the spelling back into the rules, and keeping the spelling in one place is what these constants are for.

I want two small lookups beside the constants. GetDestinationIPReceiver takes a number and returns the matching constant through a switch. FindDestination goes the other way by looping from 1 to DestinationCount and comparing each name the first method returns. The second lookup therefore has no list of its own, and the pairing of number and name is written once. I could build the name by joining "Destination", the number and "IPReceiver", but that would be a second source for the same text, free to drift from the constants if one of them were ever edited. A public array would also work, but its elements can be overwritten by any caller, and it would make index 0 mean destination 1.

The two directions treat bad input differently on purpose. A number outside 1 to 4 is a mistake in the calling rule, so it throws ArgumentOutOfRangeException with the offending value. A name that is not a destination is ordinary, since rules look at every kind of property, so FindDestination returns 0, which can never be a real destination because numbering starts at 1. A null name also gives 0: the string comparison with == accepts null and none of the four constants is null.

Take a row whose property name is "Destination3IPReceiver". Today it equals PropDestination3IPReceiver, and the caller must supply the 3 by itself; with the lookup, FindDestination returns 3. For "VDSCode" it returns 0. For "destination3IPReceiver" it also returns 0, because == on strings is ordinal, which matches how the rules already compare names. In the other direction, 2 gives "Destination2IPReceiver", while 0 and 5 throw.

There is a difference in how the values reach other assemblies. A constant is copied into a referencing assembly when that assembly is built, whereas a method body runs from this one. If a value were edited and a caller not rebuilt, the caller's copied constant and the lookup's answer could disagree. DestinationCount is a constant too and has the same limit. I'll say so in the header, since that is where someone changing a value should read it. The header's existing advice to rebuild still covers the case.

The four existing constants keep their names and values, so the comparisons in the rules compile and match as they do now, and no rule has to move to the lookups. DestinationCount goes at the top of the class, which respects the ordinal ordering of constant names because D sorts before P. The methods go after PropVDSCode, so they do not break up the constants. The comment on the destination constants should also warn that a further destination means updating the count and the switch together, since raising the count alone would make FindDestination throw once it reached the missing number.

A test should pin the round trip: for every number from 1 to DestinationCount, finding the destination of its name gives the number back. It should also check the four names literally, so that a swapped pair in the switch is caught, because a round trip alone would pass with two names exchanged. Beyond that, it needs 0 for an unrelated name, for different casing and for null, and the exception for 0 and 5.

@@ -5,7 +5,12 @@
  * takes effect there only after those assemblies are rebuilt. Only the string value takes part in
  * a match; renaming a constant leaves matching unchanged, but editing its text changes which rows
  * match.
+ * The receiver destination lookups are ordinary methods, so they run with the values of this
+ * assembly. A caller that was not rebuilt after a value changed may still hold the old constant
+ * and disagree with them.
  */
+using System;
+
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
@@ -13,6 +18,10 @@
     /// </summary>
     public static class CommonString
     {
+        /// <summary>
+        /// How many receiver destinations there are; they are numbered from 1.
+        /// </summary>
+        public const int DestinationCount = 4;
         /// <summary>
         /// A row matches only on this exact text, so the value must stay the same on the rules'
         /// side and the grid's side.
@@ -26,7 +35,8 @@
         public const string PropConettixNNCAccNumber = "ConettixNNCAccNumber";
         /// <summary>
         /// Destination1 to Destination4 differ only in their digit, one constant for each receiver
-        /// destination.
+        /// destination. A further destination also needs a higher DestinationCount and its own case
+        /// in GetDestinationIPReceiver.
         /// </summary>
         public const string PropDestination1IPReceiver = "Destination1IPReceiver";
         public const string PropDestination2IPReceiver = "Destination2IPReceiver";
@@ -88,5 +98,42 @@
         /// capital T sorts before lower-case r.
         /// </summary>
         public const string PropVDSCode = "VDSCode";
+
+        /// <summary>
+        /// Returns the IP receiver property name of a destination from 1 to DestinationCount. Any
+        /// other number is a mistake in the caller and throws.
+        /// </summary>
+        public static string GetDestinationIPReceiver(int destination)
+        {
+            switch (destination)
+            {
+                case 1:
+                    return PropDestination1IPReceiver;
+                case 2:
+                    return PropDestination2IPReceiver;
+                case 3:
+                    return PropDestination3IPReceiver;
+                case 4:
+                    return PropDestination4IPReceiver;
+                default:
+                    throw new ArgumentOutOfRangeException("destination", destination, "Unknown receiver destination.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination number whose IP receiver property has exactly this name, or 0
+        /// when the name belongs to no destination.
+        /// </summary>
+        public static int FindDestination(string propertyName)
+        {
+            for (int destination = 1; destination <= DestinationCount; destination++)
+            {
+                if (propertyName == GetDestinationIPReceiver(destination))
+                {
+                    return destination;
+                }
+            }
+            return 0;
+        }
     }
 }
